The check that decides whether an entity's hash equals one of the picked files' hashes is far longer than the question it asks. It compares bytes by hand with nested loops and a flag, so a reader has to trace it to see that it is plain equality. Make it read as that question, with the same result for every entity, so that later changes to the matching are safer.

At its end, `IsMatch` asks one thing: does any key in `__Hashs` hold the same bytes as `entityHash`? It answers with a `foreach` over the pairs, a `continue` when the lengths differ, an indexed `for` loop, a `bytesEqual` flag that starts as true and is cleared on the first difference, and two separate returns. Nothing in there is wrong, but the flag and the three kinds of jump hide a simple test. The loop also takes each whole pair and then uses only `pair.Key`, which suggests that the file behind the key matters to the result when it does not.

The obvious shortcut, `ContainsKey`, would break matching. A `byte[]` key compares by reference, as the comment on `__Hashs` already warns, and a freshly decoded entity hash is a different array from any stored key. So the scan has to stay, and what can go is the handwritten comparison. `Any` over `__Hashs.Keys` with `SequenceEqual` says exactly that, and both are standard LINQ. A dictionary with a content-based comparer, or a plain list of hashes, would also work, but either one changes how the hashes are stored and filled. That is more than this needs, so I leave the field's type alone.

I keep the explicit length test in front of `SequenceEqual`. It is not needed for correctness, since sequences of different length are never equal, but some runtimes probably walk the elements before noticing the difference. Today a key of another length costs one integer comparison, and I want that to remain so. The lambda captures `entityHash`, which means a small allocation per call. I accept that for the clarity, though it is worth remembering if very large entity lists ever turn out slow.

Take one stored key with the bytes AB CD. For an entity hash of AB CD, the present loop finds no difference, leaves `bytesEqual` true and returns true; the new expression gets equal lengths and equal sequences, and also gives true. For AB CE, the present loop clears the flag at index 1, runs out of keys and returns false; `SequenceEqual` fails at the same byte, and `Any` gives false. For a hash of three bytes, both forms reject the key on length alone. With no keys at all, the present code falls through to false, and `Any` on an empty collection is false too. Two zero-length arrays count as equal in both forms.

The comment on `__Hashs` says that `IsMatch` compares the bytes itself, which stops being accurate, so it should now explain why a lookup cannot be used and that key contents are compared instead. Tests should pin down an equal hash held in a different array instance, a difference only in the last byte, a key that is a prefix of the entity hash, a match on a key other than the first, and an empty set of keys.

@@ -31,8 +31,8 @@
         private readonly HashType __HashType;
         private readonly ObservableCollection<ExistingFile> __Files;
         /// <summary>
-        /// Filled only by Prepare; byte[] keys compare by reference, so IsMatch scans the entries
-        /// and compares bytes itself.
+        /// Filled only by Prepare; byte[] keys compare by reference, so a lookup by key would never
+        /// find an equal hash, and IsMatch compares the contents of the keys instead.
         /// </summary>
         private readonly Dictionary<byte[], ExistingFile> __Hashs;
         private bool __IsEmpty;
@@ -182,33 +182,9 @@
                 return false;
             }
 
-            foreach(var pair in __Hashs)
-            {
-                var key = pair.Key;
-                // Keys of a different length are skipped before the byte loop; the first key that
-                // is equal byte for byte ends the scan with true.
-                if (key.Length != entityHash.Length)
-                {
-                    continue;
-                }
-
-                var bytesEqual = true;
-                for (var i = 0 ; i < key.Length ; i++)
-                {
-                    if (entityHash[i] != key[i])
-                    {
-                        bytesEqual = false;
-                        break;
-                    }
-                }
-
-                if (bytesEqual)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // Keys of a different length are ruled out before their bytes are read; the first key
+            // that is equal byte for byte ends the scan with true.
+            return __Hashs.Keys.Any((key) => key.Length == entityHash.Length && key.SequenceEqual(entityHash));
         }
 
         public override string ExportData()
